The claim request tests leave a few form behaviours unchecked. The second test's name promises that a relation hidden by switching to Transport counts as Self, but it never submits the Transport claim, so that promise is never tested. Nothing checks that the family member list is absent under Self, or that it goes away again when the relation changes from Family back to Self and no longer blocks submit. Tighten the existing cases and add one for returning to Self, so each claim in the test names and the header comment is actually backed by an assertion.

The file drives the claim request form through the `CurrentPhone.Execute` command strings and reads field values back with `Value(oScreen, ...)`. The first test picks Medical, switches the relation to Family, gets the "Family member is required." refusal, then picks a member, enters 250000 and submits. The second test picks Medical and Family, switches the claim type to Transport, and checks that `cmbClaimRequestRelationType` and `txtClaimRequestRemaining` read null. It then cancels the currency dialog, gets the "Payment amount is required." refusal, and finally confirms 75000 and checks that `txtClaimRequestPaymentAmount` reads "75,000".

The gap is in that last stretch. The test is named CancelKeepsTheAmountSoSubmitIsRefusedAndAHiddenRelationCountsAsSelf, but after the confirmed amount it stops. It never clicks `btnClaimRequestSubmit` a second time, so nothing shows what happens to the earlier Family choice once Transport hides the relation. If the form still treated the relation as Family, the submit would come back with the family member refusal. The test would not notice, because it never submits. Half of the test's name is unchecked.

For the second test I keep every existing assertion and add to the end. After the positive dialog I also check that `btnClaimRequestRequestAmount` reads "75,000". That shows the confirmed amount lands on the request button as well as the payment field, just as the Medical case checks both. Then I click submit and expect a dialog containing "Transaction no: CLM-". Today the test ends with the payment field at "75,000" and no submit. With the new lines, the same inputs must produce a transaction number. Getting "Family member is required." there would mean the hidden Family choice leaks through.

The family member list deserves its own checks. The first test's comment says choosing Family "adds a family member list", which implies the list is not there under Self. Nothing asserts that. Right after Medical is selected, while the relation still starts with Self, I assert that `cmbClaimRequestEmployeeFamily` is null and update the comment to say so. In the Transport branch of the second test, the relation field disappears. The family list depends on the relation, so it should disappear too. I add a null assertion for it and widen the comment to name the family member field alongside the relation and balance fields. I am inferring that the list goes with the relation. The existing comments describe the list as something Family adds, so it is the natural expectation.

The case with no test at all is going back from Family to Self without changing the claim type. A user who taps Family by mistake and returns to Self should not be stuck with a family member requirement. I add a third test. It selects Medical and checks that no family list exists, selects relation 1 and checks that the list appears, then selects relation 0. After that, the list is null again. It fills in benefit, note and a confirmed 250000 amount, checks the request button reads "250,000", and submits expecting the transaction number.

I considered asserting the payable amount in the new test as well. The only reduction the file shows is 250,000 to 200,000 for a Medical claim tied to a family member. Nothing in these lines says whether a Self claim is reduced the same way. Asserting "200,000" there would guess at a rule the tests do not establish, so I leave the payment field out. I also do not assert the remaining balance in the new test, because whether it still reads "5,000,000" depends on how test state is isolated, which probably resets per test but still has to be checked.

I also avoid repeating the family member's name in the new test. Asserting `Assert.NotNull` on the list after choosing Family is enough to prove that it appeared. The first test already pins down the entry format with its member and relation text, so the new case does not need to repeat it.

Beyond these additions, nothing changes. The sign-in, command strings and existing assertions stay exactly as they are, and no check is dropped or loosened. The second test keeps its name, because it now really covers both halves of what the name promises. The header comment currently says the second test stops at the payable amount after confirming the dialog. I extend it to say that the Transport claim is then submitted with no family member demanded, and to describe the third test.

What the new assertions pin down: the family member list exists only while the relation is Family and the claim type shows a relation at all. Leaving Family, whether by choosing Self or by hiding the relation through Transport, removes the family member requirement from submit. A confirmed amount shows on both the request button and the payment field. If a later form change keeps the family combo alive after returning to Self, or still validates a hidden relation, one of these tests will fail.

@@ -4,7 +4,9 @@
  * an amount whose payable part is lower than the requested amount, and submits. The second test
  * shows that switching to Transport removes the relation and balance fields. Cancelling the amount
  * dialog leaves zeros, so submit is refused, and confirming the dialog makes the full amount
- * payable.
+ * payable; the Transport claim then submits without asking for a family member, because the hidden
+ * relation counts as Self. The third test switches the relation from Family back to Self, which
+ * removes the family member list and its requirement, so the Medical claim submits.
  */
 using Xunit;
 
@@ -20,11 +22,12 @@
             Assert.Contains("{-- Select Claim type -- | Medical | Transport}", Value(oScreen, "cmbClaimRequestClaimType"));
 
             // Index 1 is Medical in the list above. Choosing it brings up the balance, relation
-            // and benefit fields.
+            // and benefit fields, but no family member list while the relation is Self.
             oScreen = CurrentPhone.Execute("select cmbClaimRequestClaimType 1");
             Assert.Equal("5,000,000", Value(oScreen, "txtClaimRequestRemaining"));
             Assert.StartsWith("Self {Self | Family}", Value(oScreen, "cmbClaimRequestRelationType"));
             Assert.Contains("| Outpatient | Inpatient |", Value(oScreen, "cmbClaimRequestClaimBenefit"));
+            Assert.Null(Value(oScreen, "cmbClaimRequestEmployeeFamily"));
 
             // Relation index 1 is Family, which adds a family member list whose entries name the
             // member and their relation.
@@ -58,10 +61,11 @@
             CurrentPhone.Execute("menu MenuClaimRequest");
             CurrentPhone.Execute("select cmbClaimRequestClaimType 1");
             CurrentPhone.Execute("select cmbClaimRequestRelationType 1");
-            // Transport, index 2, is chosen after Family was picked, and the relation and balance
-            // fields then have no value.
+            // Transport, index 2, is chosen after Family was picked, and the relation, family
+            // member and balance fields then have no value.
             string oScreen = CurrentPhone.Execute("select cmbClaimRequestClaimType 2");
             Assert.Null(Value(oScreen, "cmbClaimRequestRelationType"));
+            Assert.Null(Value(oScreen, "cmbClaimRequestEmployeeFamily"));
             Assert.Null(Value(oScreen, "txtClaimRequestRemaining"));
 
             CurrentPhone.Execute("select cmbClaimRequestClaimBenefit 1");
@@ -83,6 +87,39 @@
             // For this Transport claim the payable amount equals the requested 75,000, with none
             // of the reduction seen in the Medical case.
             Assert.Equal("75,000", Value(oScreen, "txtClaimRequestPaymentAmount"));
+            Assert.Equal("75,000", Value(oScreen, "btnClaimRequestRequestAmount"));
+
+            // Family was picked before Transport hid the relation field, yet submit asks for no
+            // family member: the hidden relation counts as Self.
+            oScreen = CurrentPhone.Execute("click btnClaimRequestSubmit");
+            Assert.Contains("Transaction no: CLM-", Value(oScreen, "dialog"));
+        }
+
+        [Fact]
+        public void SwitchingRelationBackToSelfDropsTheFamilyMemberRequirement()
+        {
+            SignIn("budi", "budi123");
+            CurrentPhone.Execute("menu MenuClaimRequest");
+            string oScreen = CurrentPhone.Execute("select cmbClaimRequestClaimType 1");
+            Assert.Null(Value(oScreen, "cmbClaimRequestEmployeeFamily"));
+
+            oScreen = CurrentPhone.Execute("select cmbClaimRequestRelationType 1");
+            Assert.NotNull(Value(oScreen, "cmbClaimRequestEmployeeFamily"));
+
+            // Relation index 0 is Self again, which takes the family member list away.
+            oScreen = CurrentPhone.Execute("select cmbClaimRequestRelationType 0");
+            Assert.Null(Value(oScreen, "cmbClaimRequestEmployeeFamily"));
+
+            CurrentPhone.Execute("select cmbClaimRequestClaimBenefit 1");
+            CurrentPhone.Execute("type txtClaimRequestNote clinic visit");
+            CurrentPhone.Execute("click btnClaimRequestRequestAmount");
+            CurrentPhone.Execute("type txtCurrencyEdit 250000");
+            oScreen = CurrentPhone.Execute("dialog positive");
+            Assert.Equal("250,000", Value(oScreen, "btnClaimRequestRequestAmount"));
+
+            // No family member was chosen, and none is asked for once the relation is Self.
+            oScreen = CurrentPhone.Execute("click btnClaimRequestSubmit");
+            Assert.Contains("Transaction no: CLM-", Value(oScreen, "dialog"));
         }
     }
 }
